New views only receive a view model when the view's name ends in "V" and a type with the same full name plus "M" exists beside it. Projects that use OrderView and OrderViewModel, or keep views in a Views namespace and view models in a ViewModels namespace, silently get an empty DataContext. Support both habits, including OrderV and OrderVM split across those namespaces. Existing pairings must win, and a DataContext already set must stay. Newly paired view models come from the container, so one it cannot build now fails navigation. Derived loaders should be able to apply their own naming.

The pairing of a view with its view model is decided in two places today. CreateNewRegionItem checks that the new item is a FrameworkElement, that its type name ends in "V" and that its DataContext is null. Only then does retrieveIfAnyViewModel put an "M" behind the full type name and ask Type.GetType for the result in the view's own assembly. One half of the convention sits in the condition and the other half in the helper, and neither half can be adjusted without the other.

The consequence is a very narrow rule. A type called OrderView ends in a lower-case "w", so it fails the check and the lookup never starts. A type called App.Views.OrderV passes the check, but the only name tried is App.Views.OrderVM. If the view model lives in App.ViewModels, nothing is found. In both cases the view comes back with a null DataContext and no exception, so the person who wrote it sees empty bindings and has to work out why.

Both layouts are ordinary in WPF code built on Prism, and the loader has all it needs to recognise them: the view's type gives the name, the namespace and the assembly. I want to keep the work in this class, since it already owns the convention, and not push every such project into setting the DataContext by hand in each view.

The simplest step would be to add "View" to the condition and a second branch to the helper. I don't like that, because it spreads the convention further across two methods, and the namespace variant would double the branches again. Instead I let one method, GetViewModelTypeNames, produce the full list of possible names for a view type, in order of preference. The suffix check moves into it, so a view with an unknown ending simply yields no names and therefore no view model.

The endings themselves go into a small table, viewModelSuffixes, that pairs "V" with "M" and "View" with "Model". For each matching ending the method gives the name in the view's own namespace first and then the name in the parallel namespace, if there is one. No type name can end in both "V" and "View", so at most one row applies and at most two names result.

Order matters for compatibility. An application that has both App.Views.OrderVM and App.ViewModels.OrderVM gets the first one today and must go on getting it. Since the same-namespace name leads the list and retrieveIfAnyViewModel takes the first type that exists, every pairing that works now resolves to the same type. The lookup also keeps its Type.GetType call with the assembly's full name, so where a type is searched for does not shift either.

Take App.OrderV as the plain case. The present lines build App.OrderVM and look it up. The new lines find that "V" matches, yield App.OrderVM, and see that the namespace App has no Views segment, so that is the only name. The outcome is the same. Take App.Views.OrderView next. The present condition rejects it, and its DataContext stays null. The new lines yield App.Views.OrderViewModel and then App.ViewModels.OrderViewModel, and if only the second exists, the view gets that one.

The namespace translation has to work on whole segments. A plain text replacement of "Views" would also hit something like App.ViewsShared, and a type name that happens to contain the word. So I split the namespace at the dots, look for a segment that is exactly Views, and swap the last such segment. App.Views.Orders becomes App.ViewModels.Orders, while App.ViewsShared has no match and gives no second name. A view without any namespace has a null Namespace, and the helper answers null for it before it tries to split.

Nested types deserve a thought as well. The full name of a view nested in another type contains a plus sign after the outer type, and I must not lose that part. For this reason I build the second name by cutting the namespace off the front of the complete view-model name and putting the translated one there. Everything after the namespace, including its leading dot and any outer type, carries over untouched.

In CreateNewRegionItem what remains is the check that the item is a FrameworkElement with a null DataContext, and then a call to attachViewModel. That call stays inside the try, which matters: an ActivationException from resolving the view model still reaches the same catch and is reported with "Cannot create navigation target" and the contract, as it is today. viewModelList keeps its contract key and still records only types that were found, so the comment above it remains true.

There is one effect that people can trip over. A view named OrderView that has an OrderViewModel next to it, but sets or inherits its DataContext later, now receives an instance from the container at creation time. A value assigned later replaces it, but an inherited one no longer shows through, because the local value wins. And if the container cannot build that view model, navigation to the view fails where it used to succeed. That is inherent in the request, and it is exactly how the "V" names already behave, so I prefer consistency to a silent fallback.

I make GetViewModelTypeNames protected and virtual, which matches how GetCandidatesFromRegion can already be overridden in the same class. The bootstrapper registers this loader only if no other is registered, so an application can put a derived loader in its place and return its own names. Such an override no longer has to repeat the creation of the view or the handling of activation errors. The constructor is untouched, so resolving IRegionNavigationContentLoader from the container should go on giving this class.

I considered a settable list of conventions on the loader as an alternative. It would raise the question of who may change it and when, given that found types are remembered per contract and a later change would not affect contracts whose view model was already found. An override is fixed for the life of the object, so that question does not come up.

Tests should pin down the pairs by name: OrderV with OrderVM in one namespace, OrderView with OrderViewModel in one namespace, and each of them split across Views and ViewModels. One case should have a view model in both places and expect the one beside the view. Others should check that a DataContext set in the view's constructor survives, that a view with no matching type keeps null, and that a namespace such as App.ViewsShared is not translated. A derived loader that returns a name of its own covers the extension point.

@@ -12,7 +12,9 @@
 namespace Grassland
 {
     /// <summary>
-    /// Uses type names as contracts for navigation rather than the registered names
+    /// Uses type names as contracts for navigation rather than the registered names. A new view
+    /// without a DataContext is given the view model that its type name points to, see
+    /// <see cref="GetViewModelTypeNames"/>.
     /// </summary>
     public class GrasslandRegionNavigationContentLoader : IRegionNavigationContentLoader
     {
@@ -22,6 +24,17 @@
         /// so a contract without a view model repeats the lookup on every creation.
         /// </summary>
         Dictionary<string, Type> viewModelList = new Dictionary<string, Type>();
+        /// <summary>
+        /// Pairs the ending of a view's type name with the text to append for its view model, so
+        /// OrderV leads to OrderVM and OrderView leads to OrderViewModel.
+        /// </summary>
+        static readonly KeyValuePair<string, string>[] viewModelSuffixes =
+        {
+            new KeyValuePair<string, string>("V", "M"),
+            new KeyValuePair<string, string>("View", "Model")
+        };
+        const string viewsNamespaceSegment = "Views";
+        const string viewModelsNamespaceSegment = "ViewModels";
 
         public GrasslandRegionNavigationContentLoader(IServiceLocator serviceLocator)
         {
@@ -79,21 +92,36 @@
         }
         #region Helpers
         /// <summary>
-        /// By convention, the view model is the view's full type name plus "M" in the same
-        /// assembly, so App.OrderV pairs with App.OrderVM. The result is null when no such type
-        /// exists.
+        /// The view model is the first type that exists in the view's assembly among the names
+        /// given by GetViewModelTypeNames. The result is null when none of them exists.
         /// </summary>
         Type retrieveIfAnyViewModel(Type viewType)
         {
-            string viewTypeName = viewType.FullName;
-            viewTypeName += "M";
             string assemblyName = viewType.Assembly.FullName;
-            string viewModelTypeAssemblyQualifiedName = String.Format(CultureInfo.InvariantCulture, "{0}, {1}", viewTypeName, assemblyName);
-            return Type.GetType(viewModelTypeAssemblyQualifiedName);
+            return GetViewModelTypeNames(viewType)
+                .Select(name => Type.GetType(String.Format(CultureInfo.InvariantCulture, "{0}, {1}", name, assemblyName)))
+                .FirstOrDefault(type => type != null);
+        }
+
+        /// <summary>
+        /// Swaps the last "Views" segment of a namespace for "ViewModels", so App.Views.Orders
+        /// gives App.ViewModels.Orders. The result is null when there is no such segment.
+        /// </summary>
+        static string getViewModelsNamespace(string viewNamespace)
+        {
+            if (viewNamespace == null) return null;
+
+            string[] segments = viewNamespace.Split('.');
+            int index = Array.LastIndexOf(segments, viewsNamespaceSegment);
+            if (index < 0) return null;
+
+            segments[index] = viewModelsNamespaceSegment;
+            return string.Join(".", segments);
         }
         #endregion
         /// <summary>
-        /// Create the new item that will be used in the region.
+        /// Create the new item that will be used in the region. A view that is created without a
+        /// DataContext also gets its view model here, if one is found for it.
         /// </summary>
         /// <param name="candidateTargetContract">The candidate target contract.</param>
         /// <returns>The new view instance.</returns>
@@ -103,24 +131,12 @@
             try
             {
                 newRegionItem = this.serviceLocator.GetInstance<object>(candidateTargetContract);
-                // Only FrameworkElements whose type name ends in "V" and whose DataContext is
-                // still null get a view model. An existing DataContext is left as it is.
-                if (newRegionItem is FrameworkElement && newRegionItem.GetType().Name.EndsWith("V")
-                    && (newRegionItem as FrameworkElement).DataContext == null)
-                {
-                    if (viewModelList.ContainsKey(candidateTargetContract))
-                    {
-                        (newRegionItem as FrameworkElement).DataContext = this.serviceLocator.GetInstance(viewModelList[candidateTargetContract]);
-                    }
-                    else
-                    {
-                        var viewModelType = retrieveIfAnyViewModel(newRegionItem.GetType());
-                        if (viewModelType != null)
-                        {
-                            viewModelList.Add(candidateTargetContract, viewModelType);
-                            (newRegionItem as FrameworkElement).DataContext = this.serviceLocator.GetInstance(viewModelList[candidateTargetContract]);
-                        }
-                    }
+                // Only FrameworkElements whose DataContext is still null can get a view model.
+                // An existing DataContext is left as it is.
+                var view = newRegionItem as FrameworkElement;
+                if (view != null && view.DataContext == null)
+                {
+                    attachViewModel(view, candidateTargetContract);
                 }
             }
             catch (ActivationException e)
@@ -130,6 +146,23 @@
             }
 
             return newRegionItem;
+        }
+
+        /// <summary>
+        /// Sets the DataContext of a new view to an instance of its view model. A view for which
+        /// no view-model type is found keeps its null DataContext.
+        /// </summary>
+        void attachViewModel(FrameworkElement view, string candidateTargetContract)
+        {
+            Type viewModelType;
+            if (!viewModelList.TryGetValue(candidateTargetContract, out viewModelType))
+            {
+                viewModelType = retrieveIfAnyViewModel(view.GetType());
+                if (viewModelType == null) return;
+                viewModelList.Add(candidateTargetContract, viewModelType);
+            }
+
+            view.DataContext = this.serviceLocator.GetInstance(viewModelType);
         }
 
         /// <summary>
@@ -163,5 +196,32 @@
             return region.Views.Where(v => string.Equals(v.GetType().Name, candidateNavigationContract, StringComparison.Ordinal) ||
                                            string.Equals(v.GetType().FullName, candidateNavigationContract, StringComparison.Ordinal));
         }
+
+        /// <summary>
+        /// Returns the full type names under which the view model of a view may exist, the preferred
+        /// one first. The view's own namespace comes before the parallel "ViewModels" namespace. This
+        /// method can be overridden to apply a different naming convention.
+        /// </summary>
+        /// <param name="viewType">The type of the view.</param>
+        /// <returns>The possible names, or none when the view's name follows no known convention.</returns>
+        protected virtual IEnumerable<string> GetViewModelTypeNames(Type viewType)
+        {
+            if (viewType == null) throw new ArgumentNullException("viewType");
+
+            var names = new List<string>();
+            string viewModelsNamespace = getViewModelsNamespace(viewType.Namespace);
+            foreach (var suffix in viewModelSuffixes.Where(s => viewType.Name.EndsWith(s.Key, StringComparison.Ordinal)))
+            {
+                string viewModelTypeName = viewType.FullName + suffix.Value;
+                names.Add(viewModelTypeName);
+                if (viewModelsNamespace != null)
+                {
+                    // The rest of the name keeps its leading dot and any outer type.
+                    names.Add(viewModelsNamespace + viewModelTypeName.Substring(viewType.Namespace.Length));
+                }
+            }
+
+            return names;
+        }
     }
 }
